Checking whether any document still uses one of the given document types walks the passed sequence again and again, and it keeps the query text and the parameter values matched through a counter hidden inside an expression. The cache clearing also evicts the query cache twice in a row. Remove this repetition so the code is easier to follow and reads its input once, with the same results.

`CheckDocumentTypeExistence` takes an `IEnumerable<IDocumentType>` and never materialises it. `Any()` starts one enumeration, `Count()` sits in the loop condition and runs on every test, and `Aggregate` enumerates once more to bind the values. For a lazy sequence of two types that makes five enumerations: one for `Any()`, three for `Count()` at indexes 0, 1 and 2, and one for `Aggregate`. Besides the wasted work, the query text and the bound values come from different enumerations. If a lazy sequence yields two types while the text is built and only one when the values are bound, `:id1` and `:ver1` stay without a value.

The binding is also hard to read. The lambda passed to `Aggregate` changes the outer variable `i` in the middle of a call chain, and it is only correct because `i++` happens in the "ver" call, after "id" has used the same value. It takes a three-line comment to justify that. I want to copy the sequence into a list first and take everything from that list. The conditions then come from the indexed `Select` overload and `string.Join`, which makes the special case for index 0 unnecessary. A plain `for` loop binds `id` and `ver` under the same index. Keeping `Aggregate` over the list would fix the repeated enumeration but leave the hidden counter, so I prefer the loop.

For two types, the present text is `select Id from DocumentEntity d where(_documentType._id = :id0 and _documentType._version = :ver0) or (_documentType._id = :id1 and _documentType._version = :ver1) ` with a trailing space. The new text has a space after `where` and no trailing space; everything else is identical, so the HQL means the same. For one type there is a single parenthesised pair and no `or`, as now. An empty sequence still returns false before any query is created. A null argument still fails with `ArgumentNullException`, because `ToList()` rejects it just as `Any()` does.

The other repetition is in the cache clearing, where `sessionFactory.EvictQueries()` is called twice in succession. The comment above it describes a single clearing of the default query cache region, and the second call has nothing left to do once the first has emptied that region. One call is enough, and the comment already describes that. The loop over collection metadata that follows is unaffected.

The repository calls this method through `scope.RepositoryDao` inside a retry handler, so the signature and the boolean result have to stay as they are. A retry probably runs the whole method again and would take a fresh copy of the sequence, which is fine. A test should pass a lazy sequence that counts its enumerations and expect exactly one. It should also use two types where only the second is in use by a document and expect true, which pins the pairing of id and version, and an empty sequence and expect false.

@@ -94,32 +94,26 @@
     {
       return PerformAction(() =>
       {
-        if (!docTypes.Any())
+        // The conditions and the parameter values must come from the same enumeration.
+        var types = docTypes.ToList();
+
+        if (types.Count == 0)
         {
           return false;
         }
 
+        // Each type gives one parenthesised id-and-version pair joined by "or", so two types give
+        // "(... :id0 ... :ver0) or (... :id1 ... :ver1)".
+        var idConditions = types.Select((documentType, index) =>
+          string.Format("(_documentType._id = :id{0} and _documentType._version = :ver{0})", index));
+
         // HQL over the mapped entity, so the conditions use the mapped field names.
-        var idConditions = "select Id from DocumentEntity d where";
+        var query = Session.CreateQuery("select Id from DocumentEntity d where " + string.Join(" or ", idConditions));
 
-        // Each type adds one parenthesised id-and-version pair joined by "or", so two types give
-        // "(... :id0 ... :ver0) or (... :id1 ... :ver1)". No types returned false above.
-        for (var index = 0; index < docTypes.Count(); index++)
+        for (var i = 0; i < types.Count; i++)
         {
-          if (index != 0)
-          {
-            idConditions += "or ";
-          }
-
-          idConditions += string.Format("(_documentType._id = :id{0} and _documentType._version = :ver{0}) ", index);
+          query = query.SetParameter("id" + i, types[i].Id).SetParameter("ver" + i, types[i].Version);
         }
-
-        var i = 0;
-        var query = Session.CreateQuery(idConditions);
-        // The counter i advances only after the "ver" parameter is set, so each type's id and
-        // version share one index, matching the :id{n}/:ver{n} pairs built above in the same
-        // enumeration order.
-        query = docTypes.Aggregate(query, (current, documentType) => current.SetParameter("id" + i, documentType.Id).SetParameter("ver" + i++, documentType.Version));
 
         // One row is enough to prove that some document still uses one of the given types.
         var ids = query.SetMaxResults(1).List();
@@ -170,7 +164,6 @@
 
       // Clears the default query cache region, then every collection and entity cache region.
       sessionFactory.EvictQueries();
-      sessionFactory.EvictQueries();
 
       foreach (var entry in sessionFactory.GetAllCollectionMetadata())
       {
